The admin test creates one group, changes its phone number and deletes it, and for the deletion it trusts only the returned success value. With a single group of its own in play, an update or removal that hits the wrong group goes unnoticed, and so does a removal that reports success but does nothing. User removal is checked only in the server's table, not through the admin's own existence query. Please cover two groups living side by side, confirm that deletions really take effect, and confirm that the remaining user and group are untouched.

The admin test walks one group through its life. It creates "Sales", sets `sPhoneNumber` to "500", updates it, finds the stored record by object GUID, and finally asserts that `RemoveGroupProfile` returns true. That last assertion is where the check ends. Nothing afterwards looks at `Server.Groups`, so the test takes the call's word for the deletion, while the user removal just above it at least checks that "tom" has gone from `Server.Users`.

The second weakness is that the test only ever makes one group. The lookup by `u8sobjectGUID.mValue` looks like a check on identity, but when there is probably only one candidate it can hardly tell a correct match from a lucky one. An update that wrote to whichever group came first would still put "500" in the right record. Two groups with different GUIDs, names and numbers are the smallest arrangement that makes such a mix-up show.

Take a removal that returns true and leaves the list alone. Under the present lines, `Assert.True` gets true and the test moves on to the settings calls with "Sales" still stored. Under the new lines, the next assertion asks whether any stored group carries the GUID of "Sales", gets true where it expects false, and fails at the exact step that went wrong.

Now take an update that always writes to the first stored group. In the present test that group is probably "Sales", so "500" is found and all is well. In the new case, "Service" is given "501" and "Support" "502", and both updates are sent before either number is read. With the faulty update, "Service" ends up holding "502", so the expectation of "501" fails. Reading only after both updates matters: a check straight after the first one would pass before the second had a chance to overwrite it.

I put the two-group scenario in its own test rather than stretching the existing one. The existing test already covers the login refusal, users, a group and two settings calls, and a second group threaded through it would make a failure harder to place. A test named for keeping two groups apart says at once what broke. The existing one still gains the direct check that "Sales" is gone, because that gap belongs to the sequence it already runs.

A separate test needs the same ingredients, and copying them would be clumsy. The group initialiser packs a name, GUID, member list and two rights objects into two long lines, and the address appears in it twice. I move that into a small builder taking a name, an address and the member names, so the two rights objects cannot drift apart. The levels stay as they are, `TEAM_MEMBER` for the group and `PERSONAL` for the leader, and each call still takes a fresh GUID. For "Sales" with sam as its member, the builder yields the same field values as the inline form.

The admin `User` gets the same treatment, since both tests need one that has not been through `LogOn`. The remark explaining this moves with the constructor call. I leave the login itself out of the helper: the existing test deliberately fails a login before the good one, and a helper that logged in would take that step away. The new test makes its own successful login in plain sight.

Two lookups are shared as well: one returns the stored phone number for a group and the other says whether the group is stored at all. They have to differ in how they treat absence. The phone lookup keeps `Single`, so a missing or duplicated record throws instead of giving a misleading value. The presence check uses `Any`, because after a deletion absence is the expected answer and must come back as false. Both go by object GUID, so other groups on the same server do not disturb them.

On the user side, the present assertion after `RemoveUser` inspects `Server.Users` for "tom". I add the question an administrator would ask, `UserExists("tom")`, expecting false, and then the same for sam, expecting true. If a removal cleared every account, the present check would still be satisfied because "tom" is indeed missing; the added check on sam would fail. The removal goes by SIP address while the table is keyed by user name, so a wrong mapping between the two is a believable mistake and worth guarding on both sides.

The end of the new test pins down the survivor. After "Service" is removed, "Support" must still be stored and must still come back by GUID under its own name, so both the server's list and the admin's read path are covered. Then "Support" is removed too and checked as gone, which also shows that a second deletion works after a first. I do not ask for a removed group by GUID through the admin call, because whether that gives null or an error is something I would have to check, and the stored list answers the question without it.

I read the stored groups right after each call, with no waiting. The present test already does this for the phone number after an update, and for the user table after a removal, so group removal is probably synchronous in the same way; that is the one assumption to confirm when the tests run. It also remains to confirm that the server accepts two groups at once, though distinct GUIDs, names and addresses give it no evident reason to refuse. All the existing checks in the admin test remain, and no connector code needs to change for any of this.

@@ -12,6 +12,24 @@
     /// <summary>Capabilities and server settings, admin, the event store and diagnostics.</summary>
     public class ServerJobTests : JobTestBase
     {
+        /// <summary>A User for admin work, created without LogOn. Admin calls work through their own Login.</summary>
+        private static User NewAdminConsole() => new User(Guid.NewGuid(), "console", E_CLIENTAPPID.MOBILE_SDK, "");
+
+        /// <summary>A group profile with its own object GUID, not yet sent to the server.</summary>
+        private static GroupProfile NewAdminGroup(string name, string address, params string[] members)
+        {
+            return new GroupProfile { sGroupName = name, sObjectGuid = Guid.NewGuid().ToString(), memberDNPathList = members.ToList(),
+                groupRightDetails = new UserDynamicRights(address, E_DYNAMIC_RIGHT_LEVEL.TEAM_MEMBER), groupLeaderRightDetails = new UserDynamicRights(address, E_DYNAMIC_RIGHT_LEVEL.PERSONAL) };
+        }
+
+        /// <summary>The phone number in the server's stored group. Throws unless exactly one group has the GUID.</summary>
+        private string StoredGroupPhone(GroupProfile group) =>
+            Server.Groups.Single(g => g.u8sobjectGUID.mValue == group.sObjectGuid).u8sPhoneNumber.mValue;
+
+        /// <summary>Whether the server still stores a group with this object GUID.</summary>
+        private bool IsGroupStored(GroupProfile group) =>
+            Server.Groups.Any(g => g.u8sobjectGUID.mValue == group.sObjectGuid);
+
         [Fact]
         public void CapabilitiesSettingsLicencesAndPushRegistration()
         {
@@ -43,8 +61,7 @@
         public void AdminManagesUsersGroupsAndReadsSettings()
         {
             UCUser sam = NewUser("sam");
-            // The User is created without LogOn. Admin calls work through their own Login.
-            var adminUser = new User(Guid.NewGuid(), "console", E_CLIENTAPPID.MOBILE_SDK, "");
+            User adminUser = NewAdminConsole();
             // A wrong password makes the admin login fail before the right one is tried.
             Assert.False(adminUser.Admin.Login("admin", "wrong", "127.0.0.1", Server.Port));
             Assert.True(adminUser.Admin.Login("admin", "admin", "127.0.0.1", Server.Port), adminUser.LastError?.sError);
@@ -56,20 +73,56 @@
             // Removal is by SIP address, yet the server's user table is keyed by user name.
             Assert.True(adminUser.Admin.RemoveUser("sip:tom@uc.test"));
             Assert.False(Server.Users.ContainsKey("tom"));
+            // The admin's own query must agree, and the other account must be left alone.
+            Assert.False(adminUser.Admin.UserExists("tom"));
+            Assert.True(adminUser.Admin.UserExists(sam.Name));
 
-            var group = new GroupProfile { sGroupName = "Sales", sObjectGuid = Guid.NewGuid().ToString(), memberDNPathList = new List<string> { sam.Name },
-                groupRightDetails = new UserDynamicRights("sip:sales@uc.test", E_DYNAMIC_RIGHT_LEVEL.TEAM_MEMBER), groupLeaderRightDetails = new UserDynamicRights("sip:sales@uc.test", E_DYNAMIC_RIGHT_LEVEL.PERSONAL) };
+            GroupProfile group = NewAdminGroup("Sales", "sip:sales@uc.test", sam.Name);
             Assert.True(adminUser.Admin.CreateNewGroupProfile(group), adminUser.LastError?.sError);
             Assert.Equal("Sales", adminUser.Admin.GetGroupProfileByGuid(group.sObjectGuid).sGroupName);
             group.sPhoneNumber = "500";
             Assert.True(adminUser.Admin.UpdateGroupProfile(group));
             // The update is checked in the server's stored group, found by the object GUID.
-            Assert.Equal("500", Server.Groups.Single(g => g.u8sobjectGUID.mValue == group.sObjectGuid).u8sPhoneNumber.mValue);
+            Assert.Equal("500", StoredGroupPhone(group));
             Assert.True(adminUser.Admin.RemoveGroupProfile(group));
+            // Success alone is not enough. The stored group must be gone as well.
+            Assert.False(IsGroupStored(group));
 
             Assert.True(adminUser.Admin.GetUserManagerSettings(out UserManagerSettings um), adminUser.LastError?.sError);
             Assert.True(adminUser.Admin.GetDatabaseManagerSettings(out DatabaseManagerSettings db), adminUser.LastError?.sError);
             Assert.Equal("ucserver", db.sDatabaseName);
+        }
+
+        [Fact]
+        public void AdminKeepsTwoGroupsApart()
+        {
+            UCUser wes = NewUser("wes"), xia = NewUser("xia");
+            User adminUser = NewAdminConsole();
+            Assert.True(adminUser.Admin.Login("admin", "admin", "127.0.0.1", Server.Port), adminUser.LastError?.sError);
+
+            GroupProfile service = NewAdminGroup("Service", "sip:service@uc.test", wes.Name);
+            GroupProfile support = NewAdminGroup("Support", "sip:support@uc.test", xia.Name);
+            Assert.True(adminUser.Admin.CreateNewGroupProfile(service), adminUser.LastError?.sError);
+            Assert.True(adminUser.Admin.CreateNewGroupProfile(support), adminUser.LastError?.sError);
+            Assert.Equal("Service", adminUser.Admin.GetGroupProfileByGuid(service.sObjectGuid).sGroupName);
+            Assert.Equal("Support", adminUser.Admin.GetGroupProfileByGuid(support.sObjectGuid).sGroupName);
+
+            // Both updates are sent before either number is read, so that one written over the
+            // other would show.
+            service.sPhoneNumber = "501";
+            support.sPhoneNumber = "502";
+            Assert.True(adminUser.Admin.UpdateGroupProfile(service));
+            Assert.True(adminUser.Admin.UpdateGroupProfile(support));
+            Assert.Equal("501", StoredGroupPhone(service));
+            Assert.Equal("502", StoredGroupPhone(support));
+
+            // Removing one group must leave the other in place and readable.
+            Assert.True(adminUser.Admin.RemoveGroupProfile(service));
+            Assert.False(IsGroupStored(service));
+            Assert.True(IsGroupStored(support));
+            Assert.Equal("Support", adminUser.Admin.GetGroupProfileByGuid(support.sObjectGuid).sGroupName);
+            Assert.True(adminUser.Admin.RemoveGroupProfile(support));
+            Assert.False(IsGroupStored(support));
         }
 
         [Fact]
